COM clients cannot create the redirection entry point on their own today. The only constructor takes an AMTInstance, and COM activation needs a parameterless public constructor, so scripting and native clients cannot instantiate the class directly. The class should be creatable from COM, bound to an AMT instance afterwards through a public method named Initialize, and able to tell callers clearly when they use SOL or IDER before that binding. Binding twice should be refused instead of silently replacing the shared redirection object. Managed callers that use the existing constructor must behave exactly as they do now.

The class is marked ComVisible with an AutoDual class interface and a fixed Guid, so it is meant to be created from COM. Its only constructor is RedirectionA(AMTInstance context), which builds a Redirection from context.instance at once. COM activation only calls a public parameterless constructor. For a COM client the class is therefore registered but cannot be created. The only way to get an instance is from managed code that already holds an AMTInstance, which defeats the point of a COM entry point.

The usual COM pattern is two steps: create the object, then hand it its context. I want a public parameterless constructor that leaves _redirection null, plus a public Initialize(AMTInstance context) that does what the existing constructor does, namely set this._redirection to new Redirection(context.instance). I keep the existing constructor as it is. Managed callers that pass a context keep today's behaviour, including the NullReferenceException that its comment describes for a null context. Routing that constructor through Initialize would change that exception type, and nothing asks for that.

Once the object can exist without a Redirection, the SOL and IDER getters become a trap. Today they run new SOL(_redirection) or new IDER(_redirection) unconditionally on first access. On an object that was never initialized they would build a wrapper around null, and the failure would show up later somewhere inside the wrapper, far from the real mistake. Each getter should first call a small private check that throws InvalidOperationException with a message saying Initialize must be called first. The check runs before the lazy creation, so no half-built wrapper is cached in _sol or _ider. After a later Initialize, the first access still creates the wrapper over the real Redirection.

Initialize itself has two edge cases. A null context gets an ArgumentNullException naming the parameter. That is a new method, so there is no earlier behaviour to keep, and a clear argument error is more useful to a COM caller than a null dereference. The second case is calling Initialize on an object that already has a Redirection, whether it came from the old constructor or an earlier Initialize. Replacing _redirection then would orphan the previous one, which would never be disposed. Any SOL or IDER wrapper already cached would also keep pointing at the old object, and the class comment promises that both wrappers work on one Redirection. So a second call throws InvalidOperationException and leaves the state untouched.

Dispose needs no change. It already uses _sol?.Dispose(), _ider?.Dispose() and _redirection?.Dispose(), so disposing an object that was created and never initialized just marks it disposed. The order stays the same: wrappers first, then the Redirection.

I place Initialize and the private check after the existing members, following the #endregion. The AutoDual class interface exposes public members in declaration order, so the existing SOL, IDER and Dispose slots stay where they are. The new parameterless constructor does not take part in the interface at all.

Two examples. A script creates the object through its ProgID. Today activation fails because no parameterless constructor exists. With the change the object is created, Initialize(instance) binds it, and reading SOL returns a wrapper over the new Redirection, the same wrapper on every later read. A client that creates the object and reads IDER straight away currently has no way to get that far. With the change it gets an InvalidOperationException stating that Initialize must be called before SOL or IDER is used, and _ider stays null.

Tests should cover these cases. The parameterless constructor followed by Initialize gives working, stable SOL and IDER wrappers. Reading either property before Initialize throws InvalidOperationException and leaves nothing cached. Initialize(null) throws ArgumentNullException. A second Initialize, including after the context-taking constructor, throws InvalidOperationException. Disposing an uninitialized instance does not throw. The context-taking constructor path should behave as before.

@@ -30,6 +30,12 @@
             this._redirection = new Redirection(context.instance);
         }
 
+        // Parameterless constructor so COM clients can create the object through COM activation.
+        // Initialize must be called before SOL or IDER is used.
+        public RedirectionA()
+        {
+        }
+
         #region IDisposable Support
 
         public IRedirectionSOL SOL
@@ -38,6 +44,8 @@
             {
                 // Created on first access and then reused, so every caller gets the same wrapper
                 // and its status-event subscription is made only once.
+                EnsureInitialized();
+
                 if (_sol == null)
                     _sol = new SOL(_redirection);
 
@@ -49,6 +57,8 @@
         {
             get
             {
+                EnsureInitialized();
+
                 if (_ider == null)
                     _ider = new IDER(_redirection);
 
@@ -80,5 +90,24 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        // Binds an object created through the parameterless constructor to an AMT instance. The
+        // shared Redirection can be set only once, so SOL and IDER always work on the same one.
+        public void Initialize(AMTInstance context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            if (_redirection != null)
+                throw new InvalidOperationException("The redirection object is already initialized.");
+
+            this._redirection = new Redirection(context.instance);
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_redirection == null)
+                throw new InvalidOperationException("Initialize must be called before SOL or IDER is used.");
+        }
     }
 }
